The teaching class card always takes exactly half the width of the panel that holds it. In a narrow panel, such as a small window or one beside an open side pane, two cards still share each row and get squeezed until their content is cramped. Pages that place the card should be able to state, from XAML, the narrowest width at which sharing a row is still acceptable. Below that width a card should fill the whole row with no blank strip beside it. Changing the setting on a displayed card should take effect immediately. Pages that set nothing must keep today's two-per-row layout.

The card sizes itself from its panel in two places. When it loads it reads `ActualWidth` from `_parentWrapPanel` and sets `Width` to half of that, and on every `SizeChanged` it does the same with `e.NewSize.Width`. The only condition in either place is that the number is not NaN. Nothing asks whether half the panel is a usable width, so two per row is a fixed rule however small the panel gets.

With concrete numbers, a panel 800 wide gives each card 400, which is the case the existing comment describes. A panel 500 wide gives 250 and one 360 wide gives 180. The card shrinks in step with the panel and never gives up its neighbour, although at that size one full-width card per row would probably read much better.

The obvious first idea is the `MinWidth` that every WPF element already has. With a minimum of 300 in a 500 wide panel, `Width` is still set to 250 and layout raises it to 300. Two such cards need 600, so the panel wraps them one per row, but each stays 300 wide and leaves 200 blank on the right. The comment above the width calculation says the blank width of the WrapPanel is exactly what this code is meant to get rid of, so `MinWidth` alone gives the wrong picture.

I could make the calculation read `MinWidth` and switch to a full row from there. That would quietly change the layout for any page that already sets `MinWidth` on the card for its own reasons. A separate property, `MinCardWidth`, keeps the meaning of the inherited one intact and makes the new behaviour something a page opts into.

A general column count is another option, and I decide against it. The need here is to fall back when space is short, and a fixed count would only move the squeeze to a different number. The card's wording and arithmetic are built around two columns, so the smallest honest extension is two columns when they fit and one when they do not.

The property has to be a dependency property so that it can be set in a template or a style and can be bound. Its default is 0. The rule is that a card takes the full panel width when half of it is less than the minimum, and half of a panel width is never less than 0. With the default the result is therefore always `panelWidth / 2`, the same value as today, so a page that sets nothing sees no difference.

With a minimum of 300, a panel 800 wide still gives 400, because 400 is not below 300. A panel 500 wide gives a half of 250, which is below the minimum, so the card becomes 500 wide where the present lines give 250. The comparison is strict: a panel of exactly 600 gives 300 and keeps two per row, while 599 gives a half of 299.5 and the card takes all 599.

The minimum governs sharing a row and is not a hard floor on size. A panel 200 wide with a minimum of 300 gives a card of 200, because making it 300 would push it past the edge of the panel. That is easy to misread from the name, so the property's comment says it outright.

Both sizing places should go through one method, `ApplyCardWidth`, so the rule used on load cannot drift from the rule used on resize. The NaN check moves into it and still leaves `Width` alone for such a value. The choice between half and full sits in a small static function, `GetCardWidth`, which depends only on its two arguments and is easy to check by reading.

A change to the property on a displayed card also needs handling, since no panel resize accompanies it. The changed callback recalculates from the panel's current `ActualWidth`. A value set in XAML normally arrives before loading, when the card holds no panel yet, so the callback does nothing if `_parentWrapPanel` is null. The load handler then picks the value up when it does its own sizing.

Some values make no sense as a minimum. NaN would make the comparison always false and turn the setting off silently, a negative number would do the same, and positive infinity would always force a single column in a roundabout way. A validation callback on the registration rejects all three, so a mistake in a page surfaces where it is made. Zero stays valid, as it must for the default.

I also consider whether switching columns could make the layout flicker. If the panel sits in a scroll viewer, which is probable but still has to be checked in the pages, a scroll bar narrows the panel and may tip it to one column. One column means more rows, so the content normally gets taller and the scroll bar stays. In the other direction, two columns need less height, and a vanishing scroll bar only makes the panel wider. Both states should hold steady as long as a wider card is not drastically shorter.

A test should host cards in a WrapPanel of known width and read `Width` after layout. It should pin 400 at 800 with nothing set, 250 at 500 with nothing set, and 500 at 500 with a minimum of 300, plus the 600 and 599 boundary. It should resize the panel across that boundary in both directions, change the minimum on a loaded card without resizing, and confirm that a negative value is refused. The unset cases matter most, because they protect the layout existing pages rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows one teaching class as a card laid out two per row inside a WrapPanel. On load it finds a
  * WrapPanel ancestor through the visual tree, hands the bound ClassInfo to the view model and sets
- * its own width to half the panel's width. It keeps that width in step through the panel's
+ * its own width to half the panel's width, or to the full width when half would be less than
+ * MinCardWidth. It keeps that width in step through the panel's
  * SizeChanged event until unloading removes the handler. Opening the teach drop-down asks the view
  * model to search for teaching records.
  */
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// TeachClassControl.xaml 的交互逻辑
+    /// （默认每行两张卡片；设置 MinCardWidth 后，宽度不够时每行一张）
     /// </summary>
     public partial class TeachClassControl : UserControl
     {
@@ -44,6 +46,29 @@
         }
         #endregion
 
+        #region 依赖属性
+        /// <summary>
+        /// Identifies the MinCardWidth property. The default of 0 always keeps two cards per row.
+        /// </summary>
+        public static readonly DependencyProperty MinCardWidthProperty = DependencyProperty.Register(
+            "MinCardWidth",
+            typeof(double),
+            typeof(TeachClassControl),
+            new PropertyMetadata(0d, OnMinCardWidthChanged),
+            IsValidMinCardWidth);
+
+        /// <summary>
+        /// 两张卡片并排时，单张卡片允许的最小宽度；
+        /// When half the panel is narrower than this, the card fills the whole row instead. It is
+        /// not a hard floor: in a panel narrower than this value the card is as wide as the panel.
+        /// </summary>
+        public double MinCardWidth
+        {
+            get { return (double)GetValue(MinCardWidthProperty); }
+            set { SetValue(MinCardWidthProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -55,7 +80,7 @@
         }
 
         /// <summary>
-        /// 当加载的时候，找到父容器（用于设置自动适配两列）
+        /// 当加载的时候，找到父容器（用于设置自动适配两列，宽度不够时适配一列）
         /// </summary>
         private void TeachClassControl_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -80,13 +105,7 @@
             // Removing the handler before adding it keeps exactly one subscription when Loaded
             // fires more than once, for example after the control is re-added to the tree.
             _parentWrapPanel.SizeChanged += WrapPanelOnSizeChanged;
-            var actualWidth = _parentWrapPanel.ActualWidth;
-            if (!double.IsNaN(actualWidth))
-            {
-                // For example, a panel 800 wide gives each card a width of 400, so two cards fit
-                // in a row.
-                Width = actualWidth / 2;
-            }
+            ApplyCardWidth(_parentWrapPanel.ActualWidth);
         }
 
         /// <summary>
@@ -94,12 +113,9 @@
         /// </summary>
         private void WrapPanelOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!double.IsNaN(e.NewSize.Width))
-            {
-                // The width follows every resize, so the two-per-row layout holds as the panel
-                // grows or shrinks.
-                Width = e.NewSize.Width / 2;
-            }
+            // The width follows every resize, so the cards keep filling the row as the panel grows
+            // or shrinks, and switch between two and one per row at MinCardWidth.
+            ApplyCardWidth(e.NewSize.Width);
         }
 
         /// <summary>
@@ -117,6 +133,50 @@
         }
 
         /// <summary>
+        /// 根据父容器宽度设置卡片宽度
+        /// </summary>
+        private void ApplyCardWidth(double panelWidth)
+        {
+            if (!double.IsNaN(panelWidth))
+            {
+                Width = GetCardWidth(panelWidth, MinCardWidth);
+            }
+        }
+
+        /// <summary>
+        /// 计算卡片宽度：够宽时占一半，不够宽时占满一行
+        /// </summary>
+        private static double GetCardWidth(double panelWidth, double minCardWidth)
+        {
+            // For example, with a minimum of 300 a panel 800 wide gives each card 400, so two cards
+            // fit in a row, while a panel 500 wide gives one card the full 500.
+            var halfWidth = panelWidth / 2;
+            return halfWidth < minCardWidth ? panelWidth : halfWidth;
+        }
+
+        /// <summary>
+        /// 当最小宽度变化的时候，重新计算卡片宽度
+        /// </summary>
+        private static void OnMinCardWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TeachClassControl)d;
+            // Without a panel there is nothing to measure yet; Loaded applies the value later.
+            if (control._parentWrapPanel != null)
+            {
+                control.ApplyCardWidth(control._parentWrapPanel.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// 最小宽度必须是非负的有限数值
+        /// </summary>
+        private static bool IsValidMinCardWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        /// <summary>
         /// 按钮“▼”点击事件
         /// </summary>
         private void BtnTeach_OnDropDownOpened(object sender, EventArgs e)
